A replication object is meant to be fixed once it is built, but its list-valued properties are not. The enabled actions are the very array the caller passed in, so reusing that array later silently changes the replication. Anyone who reads the network mappings, snapshots or enabled actions can also overwrite entries for every other holder of the object.

Make the contents of these three properties as fixed as the rest. Writing into an array that was passed in or read back must no longer affect the replication. Values, order, property types and null results stay as they are.

The comment at the top of the file promises that every property is fixed after construction. For scalars and object references, get-only properties deliver that. For `NetworkMapping`, `Snapshots` and `EnabledActions` they deliver only half of it: the reference to the array cannot be replaced, but the slots inside it can. A C# array is always writable, so a get-only property of array type fixes which array you get and nothing about what it holds.

There are two ways in. The first is at construction. The full constructor runs `snapshots.ToArray()`, which detaches the snapshots from the caller, but it assigns `enabledActions` straight to the property. The comment there even says that the caller's array instance is kept. Whoever built that array still holds a live handle on the replication's state, and nothing in the constructor signature warns about it.

The second way in is on reading. All three properties are plain auto-properties, so each read returns the one stored array. `NetworkMapping` and `Snapshots` are copied on the way in, yet that copy is then given to every reader. If one piece of code sorts the snapshots in place, or blanks a mapping while preparing a request, every other holder of the same replication sees the result.

Take a concrete input. A caller passes an array holding "A" and "B" as the enabled actions, builds the replication, then sets the first slot to "C" because it reuses the array for the next item. Today `EnabledActions[0]` on the finished replication returns "C". With the new code the constructor stores its own copy, so `EnabledActions[0]` still returns "A", whatever happens to the original array.

The reading side works the same way. Given a replication with snapshots s1 and s2, code that runs `Array.Reverse` on the result of `Snapshots` today leaves the replication reporting s2 and s1 from then on. With the new code that call reverses an array only that reader owns, and the next read of `Snapshots` gives s1 and s2 again, in the order in which they were supplied.

The smallest repair would be to copy `enabledActions` in the constructor and stop there. It removes the odd one out, but it leaves the reading side open for all three properties, and that side is the easier one to hit by accident. A replication would still be changeable by anyone who can see it, so the promise in the header would still be false. I want both directions closed together.

Returning a read-only collection would express the intent better and avoid repeated copying. However, the properties sit in the region that implements `HCXReplication`, so their array types are almost certainly dictated by that interface, and callers probably index them and read `Length`. Changing the type would break them. Keeping the arrays and handing out copies leaves every signature as it is.

So I put a private readonly field behind each of the three properties, and the getters return a copy of it. One small generic helper, `CopyOf`, does the copying with `Clone`, which keeps length, order and element type. The constructor uses the same helper for the enabled actions, so there is a single definition of what a copy means here.

Null needs care. A constructor that does not set snapshots or actions leaves those properties null, as the header states, and callers may use null to tell a replication that is only being described from one read back from the server. Turning null into an empty array would be a different change, with its own consequences. `CopyOf` therefore returns null for null, and the getters keep giving null where they do today. The full constructor also accepts a null `enabledActions` today, and calling `Clone` on it directly would throw, so it goes through the helper as well.

The other null behaviour stays put too. `ToArray` on a null sequence still throws for `snapshots` and for `networkMapping`, since those two calls remain and only their destination changes from a property to a field. The comment above the mapping assignment, which tells callers to pass an empty sequence, therefore remains correct. The comment about `enabledActions` keeping the caller's instance becomes false, so it has to be rewritten along with the code.

The copies are shallow, and I think that is right. The mappings and snapshots are objects of their own, and this class has no business duplicating them. A reader still gets the very same snapshot and mapping objects as before, so comparing elements by reference keeps working. Strings are immutable, so for the enabled actions a shallow copy is already a complete one. I say this in the comments so that nobody reads more protection into it than there is.

Two effects are noticeable to callers. Two reads of the same property now return different array instances, so reference equality between the arrays no longer holds. And code that deliberately writes into a returned array to alter the replication stops having any effect, without an error. That second pattern is precisely what is being ruled out, but it still has to be checked that nothing in the program leans on it.

The cost is one small allocation for each read. A loop that evaluates `Snapshots` in both its condition and its body copies the array on every pass, which is wasteful but harmless for lists as short as these probably are; reading the property once into a local avoids it. Construction is unaffected for callers: the builder that passes an id first and the tests that pass a freshly created mapping array keep compiling, because no parameter changes.

Tests should pin down both directions. One builds a replication with the full constructor, overwrites a slot in the actions array that was passed in, and expects the original value from `EnabledActions`. Another overwrites a slot in the array returned by each of the three properties and expects the next read to show the original element, checked by reference for mappings and snapshots. A third covers null: `Snapshots` and `EnabledActions` stay null on a replication built without them, and a null actions array given to the full constructor still reads back as null.

@@ -5,7 +5,9 @@
  * mappings, and passes the id, VM name and VM Id to the base. Each outer constructor then fills
  * its own subset of target and status fields, and the three that take no id use the VM's Id as the
  * replication id. Every property is fixed after construction, so fields a constructor skips stay
- * null or default.
+ * null or default. The same holds for the contents of the array properties: what is passed in is
+ * copied, and each read of NetworkMapping, Snapshots or EnabledActions returns a fresh copy.
+ * Only the arrays are copied; their elements are shared with the caller.
  */
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1
 {
@@ -19,6 +21,16 @@
 
     public class HCXReplicationImpl : VIObjectImpl, HCXReplication
     {
+        // Arrays behind the array properties. They are never handed out directly, so no code
+        // outside this class can change an entry once the replication has been built.
+        private readonly HCXNetworkMapping[] networkMapping;
+
+        // Null unless the full constructor ran.
+        private readonly HCXReplicationSnapshot[] snapshots;
+
+        // Null unless the full constructor ran and was given a non-null array.
+        private readonly string[] enabledActions;
+
         /// <summary>
         /// Full constructor for a replication read back from the server; it adds target placement,
         /// status text, state, allowed actions, snapshots and timestamps to the core fields.
@@ -61,13 +73,14 @@
             this.TargetDatacenter = targetComputeDatacenter;
             this.TargetDatastore = targetDatastore;
             this.DetailedStatus = detailedStatus;
-            // Snapshots are copied to an array, so a null sequence throws here, while
-            // enabledActions keeps the caller's array instance.
-            this.Snapshots = snapshots.ToArray();
+            // Both lists are copied, so later writes to the caller's arrays do not reach this
+            // object. A null snapshots sequence throws here, while a null enabledActions is
+            // accepted and stays null.
+            this.snapshots = snapshots.ToArray();
+            this.enabledActions = CopyOf(enabledActions);
             this.CreatedOn = createdOn;
             this.UpdatedOn = updatedOn;
             this.ReplicationState = replicationState;
-            this.EnabledActions = enabledActions;
         }
 
         /// <summary>
@@ -207,7 +220,7 @@
             // Copies the mappings to an array; a null sequence makes ToArray throw
             // ArgumentNullException, so callers must pass an empty sequence when there are no
             // mappings.
-            this.NetworkMapping = networkMapping.ToArray();
+            this.networkMapping = networkMapping.ToArray();
         }
 
         #region HCXReplication implementation
@@ -225,7 +238,17 @@
 
         public HCXStorageProfile TargetStorageProfile { get; }
 
-        public HCXNetworkMapping[] NetworkMapping { get; }
+        /// <summary>
+        /// The network mappings in the order they were passed in. Every read returns a new array,
+        /// so writing into it does not change the replication.
+        /// </summary>
+        public HCXNetworkMapping[] NetworkMapping
+        {
+            get
+            {
+                return CopyOf(this.networkMapping);
+            }
+        }
 
         public bool QuiesceneEnabled { get; }
 
@@ -251,10 +274,45 @@
 
         public HCXVM DestinationSeedVm { get; }
 
-        public HCXReplicationSnapshot[] Snapshots { get; }
-        
-        public string[] EnabledActions { get; }
+        /// <summary>
+        /// The snapshots read back from the server, or null when the replication was built
+        /// without them. Every read returns a new array, so writing into it does not change the
+        /// replication.
+        /// </summary>
+        public HCXReplicationSnapshot[] Snapshots
+        {
+            get
+            {
+                return CopyOf(this.snapshots);
+            }
+        }
+
+        /// <summary>
+        /// The actions the server allows, or null when the replication was built without them.
+        /// Every read returns a new array, so writing into it does not change the replication.
+        /// </summary>
+        public string[] EnabledActions
+        {
+            get
+            {
+                return CopyOf(this.enabledActions);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns a shallow copy of the array: same length, order and elements. Null stays null,
+        /// so a field that a constructor skipped still reads as null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
 
     }
 }
